When one of the references the disable frame needs at start-up is missing, the whole frame goes dead. Set-up stops at the first gap, so later gaps are never reported, and a missing lock animation is not reported at all. After that, showing the frame does nothing and locking the player's operations is silently ignored, so the player can keep acting. Every missing reference should be reported, and each should cost only the feature that depends on it. If the game type cannot be determined, the turn-complete button should appear. A fully wired frame must behave as it does today.

OnInit resolves its references in a chain, and each failed check calls ErrorLog with a number and returns. The first gap therefore hides all later ones, and everything after it stays null. The lock animator comes last, so any earlier failure also leaves animatorSkillLock null. Its own lookup has no check, so OnInit says nothing when only the lock sprite is missing.

That becomes serious because the other two methods are all-or-nothing. OnShow returns unless the turn-complete window, the mana window, the lock animator and the user manager are all present, although its body never touches userManager. OperatingDisable returns if any of its three parts is null, before it even stores the flag. TurnCompleteWnd calls OperatingDisable(true) and gets no sign that the call did nothing.

Take a frame without a TweenPosition and call OperatingDisable(true). Today OnInit reports 1 and returns, the other fields are null, the guard fires, and neither the button nor the mana colour changes. With independent lookups, 1 is still reported, the windows and the animator are found, and the call plays the sound, starts the Create animation and passes true to OperatingButton and SetColorMana. Only the slide is lost. Now take a frame where only the lock sprite is missing. Today nothing is logged by OnInit and the same call returns early. Afterwards 6 is reported, the sound plays, no animation runs, and the button and mana colour still receive true.

I considered keeping the early returns and just logging inside OnShow and OperatingDisable. That would make the failure louder, but the operations lock would still fail because of a missing decoration, and the log would repeat on every call. Reporting once in OnInit and letting each use check its own reference fits better. I keep the ErrorLog calls directly in OnInit instead of moving them into a helper, because ErrorLog may derive the caller from where it is invoked; I have not confirmed that, and staying put avoids the question. Codes 1 to 5 keep their meaning and 6 is the next free number in this sequence. If the codes are explained somewhere else, that place probably needs an entry for 6.

The stage manager needs a decision. Without it there is no game type to compare with TypeChallenge. Today that case never reaches the comparison after a failed OnInit, because the animator is null too and OnShow returns. Once OnShow carries on, it must check stageManager itself, or it would throw. I treat an unknown type like every non-challenge type and show the button. A surplus button in a challenge game is a smaller fault than a normal game where the turn cannot be completed.

OperatingDisable still needs an early exit for a frame where none of its three parts exists, for example if it is called before OnInit has run. So the guard stays but requires all three to be missing. Without it, such a call would start playing the lock sound where it does nothing today. With at least one part present, the flag is stored and locking plays the sound, which is a visible difference for partly wired frames and is intended.

Two calls rely on helpers being tolerant: ResetPosition when the tween is absent, and UpdateMana when the mana window is absent. Both probably check their own field, but I need to confirm that, since these paths can now reach them with a null. For a fully wired frame, the order of calls in OnShow and OperatingDisable stays the same, and so do the values passed.

A test should remove one reference at a time and check that its code is reported and the remaining parts still react to OnShow and to OperatingDisable with true and then false. Removing the tween and the lock sprite together should report both 1 and 6. One case without a stage manager should pin that the button is shown, and one with everything present should pin that a challenge game still hides it.

@@ -25,38 +25,38 @@
 
     protected override void OnInit()
     {
+        // Every reference is looked up even if an earlier one is missing, so each gap is reported
+        // and the parts that were found keep working.
         tweenPosition = GetComponent<TweenPosition>();
-        if (tweenPosition == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
+        if (tweenPosition == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); }
         turnCompleteWnd = FindChild(WndType.TurnComplete) as TurnCompleteWnd;
-        if (turnCompleteWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
+        if (turnCompleteWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); }
         manaWnd = FindChild(WndType.Mana) as ManaWnd;
-        if (manaWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(3); return; }
+        if (manaWnd == null) { MonoSingleton<CLog>.Instance.ErrorLog(3); }
         userManager = MonoSingleton<UtilManager>.Instance.FindComponent<UserManager>("UserManager");
-        if (userManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(4); return; }
+        if (userManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(4); }
         stageManager = MonoSingleton<UtilManager>.Instance.FindComponent<StageManager>("StageManager");
-        if (stageManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); return; }
+        if (stageManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); }
 
         animatorSkillLock = MonoSingleton<UtilManager>.Instance.GetChild<AnimatorSkillLock>(GameObjectNameLock, transform);
+        if (animatorSkillLock == null) { MonoSingleton<CLog>.Instance.ErrorLog(6); }
     }
 
     protected override void OnShow()
     {
-        // Returns before any change if a needed reference from OnInit is missing.
-        if (turnCompleteWnd == null ||
-            manaWnd == null ||
-            animatorSkillLock == null ||
-            userManager == null) {
-            return;
+        // OnInit reports missing references; here each part is set up without relying on the others.
+        if (turnCompleteWnd != null) {
+            // Challenge games hide the turn-complete button; every other game type shows it. It
+            // also shows when the game type is unknown, so that the turn can still be completed.
+            if (stageManager != null && stageManager.TheGameType == StageManager.GameType.TypeChallenge) {
+                turnCompleteWnd.Hide();
+            } else {
+                turnCompleteWnd.Show();
+            }
         }
-        // Challenge games hide the turn-complete button; every other game type shows it.
-        if (stageManager.TheGameType == StageManager.GameType.TypeChallenge) {
-            turnCompleteWnd.Hide();
-        } else {
-            turnCompleteWnd.Show();
-        }
-        manaWnd.Show();
+        if (manaWnd != null) { manaWnd.Show(); }
         ResetPosition();
-        animatorSkillLock.PlayAnimation(AnimatorSkillLock.State.Idle);
+        if (animatorSkillLock != null) { animatorSkillLock.PlayAnimation(AnimatorSkillLock.State.Idle); }
     }
 
     /// <summary>
@@ -80,23 +80,24 @@
     /// </summary>
     public void OperatingDisable(bool theDisable)
     {
-        if (turnCompleteWnd == null || manaWnd == null || animatorSkillLock == null) {
+        // Gives up only if there is nothing to lock; otherwise the parts that exist still follow.
+        if (turnCompleteWnd == null && manaWnd == null && animatorSkillLock == null) {
             return;
         }
 
         disable = theDisable;
         if (disable) {
             MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameSkillLock, 0);
-            animatorSkillLock.PlayAnimation(AnimatorSkillLock.State.Create);
+            if (animatorSkillLock != null) { animatorSkillLock.PlayAnimation(AnimatorSkillLock.State.Create); }
         } else {
-            animatorSkillLock.SetAnimation(AnimatorSkillLock.Parameter.Destroy);
+            if (animatorSkillLock != null) { animatorSkillLock.SetAnimation(AnimatorSkillLock.Parameter.Destroy); }
             UpdateMana();
         }
 
         // The same flag goes to the turn-complete button and the mana colour, so both follow the
         // lock state.
-        turnCompleteWnd.OperatingButton(disable);
-        manaWnd.SetColorMana(disable);
+        if (turnCompleteWnd != null) { turnCompleteWnd.OperatingButton(disable); }
+        if (manaWnd != null) { manaWnd.SetColorMana(disable); }
     }
 
     public void UpdateMana()
